A search request can only be narrowed by category and a minimum confidence. The operational context recorded with an experience, such as environment, error codes, repository or resolution time, cannot be used for narrowing, and a result has no room to show it. Results do carry tags meant for filtering, yet a request cannot ask for any.

Let a request state the tags and context it wants, let a result carry its recorded context, and settle in one place which results fit and how the limit counts. Requests that state neither must keep their present meaning. Wiring this into the search services is separate work.

ExperienceContextDto holds a rich description of where an experience was captured, while SearchExperienceRequest offers almost nothing to search by: a Category, a Limit and a MinConfidence beside the query text. Someone who deals with an incident in production and wants only production experiences has no field to say so. The semantic query may favour such hits, but it cannot promise them.

The result side has the matching gap. ExperienceSearchResult ends with AlternativeIds and has no member for the recorded context, so even a consumer willing to sift the hits itself has nothing to sift on. Its Tags are documented as being for filtering and categorization, yet the request has no tag field. The cause is simply that the context and the search shapes sit side by side without any link between them.

I want the request to take an optional Context of type ExperienceContextDto and a list of Tags, and the result to take an optional Context. The alternative is a separate filter type with its own environment, error codes, repository and so on. That would repeat most of the context members under a second name, and every later field would have to be added twice. Reusing the existing record costs a little care, because it now has two roles, so its summary has to say what an unset value means in the second one.

The rule for unset values follows from the defaults already there: lists start empty and nullable values start null. In a requested context, either of those places no restriction. Every field that is set must fit, while inside one list a single shared value is enough. Asking for two error codes therefore means either of them, and asking for an error code together with an environment means both conditions hold. That is how people usually read a set of facets.

Tags deserve the stricter rule. A tag is a label a caller adds to cut the list down, so a request with two tags wants results that carry both. I keep the two rules apart and state each in the comment of the member concerned, since a reader could fairly expect either.

Most fields compare as whole text, ignoring case, because "Production" and "production" surely mean the same environment. Blank single values count as unset, since a form field left empty tends to arrive as an empty string. Error codes also compare whole: the documented example "502 Bad Gateway" does not fit a request for "502". Substring matching would make short codes hit far too much, and numeric statuses have their own HttpStatusCodes list, so a sentence on ErrorCodes is enough.

Two fields need their own meaning. Commit hashes are commonly written in abbreviated form, so equality would miss obvious matches; I accept a pair when either hash is a prefix of the other. An empty string is a prefix of everything, so both sides must be non-empty. ResolutionTimeMinutes makes no sense as an exact match, because nobody looks for incidents that took exactly 45 minutes. As a search value it is an upper bound, inclusive, and a record without a known time does not fit it.

A concrete case helps. Take a request whose Context has Environment "production" and ResolutionTimeMinutes 60. Under the present lines neither wish can be expressed at all. With the new members, a result recorded with "Production" and 45 fits; one with "production" and 90 fails on the bound; one with "staging" and 45 fails on the environment; and one with "production" and no time fails too, because comparing null with 60 yields false.

The commit rule can be traced the same way. If the recorded hash is "a1b2c3d4e5" and the request asks for "a1b2c3d", the recorded value starts with the requested one and the result fits. Swap the two and it still fits through the other direction. A request for "b1b2c3d" fits neither way.

A result may have no context, either because none was recorded or because whoever built it did not fill the member. I treat that as an empty context. Under a requested context with an environment set it does not fit, which is the honest answer, as we do not know where it came from. Under a requested context with nothing set it does fit, which keeps an empty object equal in effect to null. Substituting a default ExperienceContextDto gives both outcomes from the same comparison, without a separate check for emptiness.

Limit is the place where narrowing easily goes wrong. If ten hits are fetched and then sifted, a caller asking for ten may receive two although more would fit. So the request gets a method that takes candidates, keeps the fitting ones in their given order and only then cuts at Limit. It cannot produce hits it is not handed, so the service still has to offer a larger candidate set when Tags or Context is used. With three candidates of which the first and third fit and a Limit of 1, the first comes back; with a Limit of 2, both do.

Category and MinConfidence stay out of this check. The services probably apply them already, and I do not want a second and perhaps subtly different reading of either to live here. The comment on the check says so plainly, so that nobody takes it for the complete filter.

Existing callers keep compiling. The mapper sets and reads the context members by name, the query service builds its request with an object initializer, and both new request members have defaults that restrict nothing. The new logic sits in methods rather than computed properties, so it does not turn into extra serialized data. What does become noticeable is the new members themselves: a serialized result probably gains a null context until a service fills it, and the printed form and equality of the request and result records take the new members into account. Filling Context on results and calling the selection remain for the services, and until then a stated Tags or Context has no effect on what a search returns.

Tests should pin down that a default request accepts any result, including one without context; that one shared list value suffices while two set fields must both fit; that all requested tags are needed; that the resolution bound includes its own value and rejects an unknown time; that abbreviated hashes match in both directions and empty ones never do; and that selection keeps the order and counts only fitting results towards Limit.

@@ -2,6 +2,9 @@
 
 /// <summary>
 /// DTO for operational context and metadata.
+/// Describes a recorded experience or, as <see cref="SearchExperienceRequest.Context"/>,
+/// the context a search is narrowed to. In the second role an empty list or a missing
+/// value places no restriction; see <see cref="IsWithin"/>.
 /// </summary>
 public record ExperienceContextDto
 {
@@ -17,6 +20,7 @@
 
     /// <summary>
     /// GitHub commit hash(es) introducing/fixing the experience.
+    /// When narrowing a search, an abbreviated hash matches the full one.
     /// </summary>
     public IReadOnlyList<string> GitHubCommits { get; init; } = [];
 
@@ -52,6 +56,7 @@
 
     /// <summary>
     /// Error codes (e.g., "ImageBackOff", "CrashLoopBackOff", "502 Bad Gateway").
+    /// When narrowing a search, whole codes are compared: "502" does not match "502 Bad Gateway".
     /// </summary>
     public IReadOnlyList<string> ErrorCodes { get; init; } = [];
 
@@ -62,6 +67,7 @@
 
     /// <summary>
     /// Time to resolution in minutes.
+    /// When narrowing a search, this is an inclusive upper bound.
     /// </summary>
     public int? ResolutionTimeMinutes { get; init; }
 
@@ -84,10 +90,62 @@
     /// Environment this experience was captured in (production, staging, dev).
     /// </summary>
     public string? Environment { get; init; }
+
+    /// <summary>
+    /// Whether this recorded context fits the context a search is narrowed to.
+    /// Every field set in <paramref name="scope"/> must fit; within a list, one shared value is enough.
+    /// Text is compared without regard to case.
+    /// </summary>
+    public bool IsWithin(ExperienceContextDto scope) =>
+        SharesAny(RelatedTickets, scope.RelatedTickets)
+        && SharesAny(RelatedProjects, scope.RelatedProjects)
+        && SharesCommit(GitHubCommits, scope.GitHubCommits)
+        && SameText(GitHubRepository, scope.GitHubRepository)
+        && SharesAny(PullRequests, scope.PullRequests)
+        && SharesAny(AffectedResources, scope.AffectedResources)
+        && SameText(CloudProvider, scope.CloudProvider)
+        && SameText(SubscriptionId, scope.SubscriptionId)
+        && SharesAny(AffectedSystems, scope.AffectedSystems)
+        && SharesAny(ErrorCodes, scope.ErrorCodes)
+        && (scope.HttpStatusCodes.Count == 0 || HttpStatusCodes.Intersect(scope.HttpStatusCodes).Any())
+        && (scope.ResolutionTimeMinutes is null || ResolutionTimeMinutes <= scope.ResolutionTimeMinutes)
+        && SharesAny(TeamMembers, scope.TeamMembers)
+        && SameText(OrganizationId, scope.OrganizationId)
+        && SameText(OrganizationName, scope.OrganizationName)
+        && SameText(Environment, scope.Environment);
+
+    /// <summary>
+    /// True if nothing is wanted or at least one wanted value was recorded.
+    /// </summary>
+    private static bool SharesAny(IReadOnlyList<string> recorded, IReadOnlyList<string> wanted) =>
+        wanted.Count == 0 || recorded.Intersect(wanted, StringComparer.OrdinalIgnoreCase).Any();
+
+    /// <summary>
+    /// True if no commit is wanted or at least one wanted commit was recorded.
+    /// </summary>
+    private static bool SharesCommit(IReadOnlyList<string> recorded, IReadOnlyList<string> wanted) =>
+        wanted.Count == 0 || wanted.Any(hash => recorded.Any(known => SameCommit(known, hash)));
+
+    /// <summary>
+    /// True if one hash is the other or an abbreviation of it. Empty hashes never match.
+    /// </summary>
+    private static bool SameCommit(string known, string hash) =>
+        known.Length > 0
+        && hash.Length > 0
+        && (known.StartsWith(hash, StringComparison.OrdinalIgnoreCase)
+            || hash.StartsWith(known, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// True if no text is wanted or the recorded text equals it.
+    /// </summary>
+    private static bool SameText(string? recorded, string? wanted) =>
+        string.IsNullOrWhiteSpace(wanted)
+        || string.Equals(recorded, wanted, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
-/// Request to search experiences semantically.
+/// Request to search experiences semantically,
+/// optionally narrowed to tags and operational context.
 /// </summary>
 public record SearchExperienceRequest
 {
@@ -102,7 +160,14 @@
     public string? Category { get; set; }
 
     /// <summary>
+    /// Tags a result must carry, all of them, without regard to case.
+    /// An empty list places no restriction.
+    /// </summary>
+    public IReadOnlyList<string> Tags { get; set; } = [];
+
+    /// <summary>
     /// Maximum number of results to return.
+    /// Only results that fit <see cref="Tags"/> and <see cref="Context"/> count towards it.
     /// </summary>
     public int Limit { get; set; } = 10;
 
@@ -110,6 +175,41 @@
     /// Minimum confidence score threshold (0.0-1.0).
     /// </summary>
     public double MinConfidence { get; set; } = 0.0;
+
+    /// <summary>
+    /// Operational context to narrow the search to.
+    /// Null, or a context with nothing set, places no restriction.
+    /// </summary>
+    public ExperienceContextDto? Context { get; set; }
+
+    /// <summary>
+    /// Whether a result fits <see cref="Tags"/> and <see cref="Context"/>.
+    /// <see cref="Category"/> and <see cref="MinConfidence"/> are not checked here.
+    /// </summary>
+    public bool Fits(ExperienceSearchResult result)
+    {
+        if (!Tags.All(tag => result.Tags.Contains(tag, StringComparer.OrdinalIgnoreCase)))
+        {
+            return false;
+        }
+
+        if (Context is null)
+        {
+            return true;
+        }
+
+        // A result without context counts as one with an empty context:
+        // it fits only if the requested context has nothing set.
+        var recorded = result.Context ?? new ExperienceContextDto();
+        return recorded.IsWithin(Context);
+    }
+
+    /// <summary>
+    /// Keeps the candidates that fit, in their given order, up to <see cref="Limit"/>.
+    /// Pass more candidates than the limit when the search is narrowed.
+    /// </summary>
+    public List<ExperienceSearchResult> SelectFitting(IEnumerable<ExperienceSearchResult> candidates) =>
+        candidates.Where(Fits).Take(Limit).ToList();
 }
 
 /// <summary>
@@ -159,6 +259,7 @@
 
     /// <summary>
     /// Tags for filtering and categorization.
+    /// Compared with <see cref="SearchExperienceRequest.Tags"/> when a search is narrowed.
     /// </summary>
     public List<string> Tags { get; init; } = [];
 
@@ -181,4 +282,10 @@
     /// References to alternative experiences with similar solutions.
     /// </summary>
     public List<string> AlternativeIds { get; init; } = [];
+
+    /// <summary>
+    /// Operational context recorded with the experience, or null if it is not known.
+    /// Compared with <see cref="SearchExperienceRequest.Context"/> when a search is narrowed.
+    /// </summary>
+    public ExperienceContextDto? Context { get; init; }
 }
